Message handlers only receive incoming data when the connection is opened with the synchronous Connect while at least one handler is already assigned. After ConnectAsync they are never called, and handlers first assigned to an open connection are ignored. A synchronous connect also fails if the handler collection is null.

Handlers should get incoming payloads however the connection was opened, and assigning them while connected should start or resume delivery. Assigning null or an empty collection should end delivery and leave later data for Read. Null handlers should not prevent connecting, and Disconnect must still stop delivery.

The whole life of handler delivery sits inside the synchronous Connect. After the stream is obtained, it asks MessagePayloadHandlers.Any(), and only if that is true does it create a cancellation source and start a background task that reads and calls every handler once a second. Nothing else starts that task. Delivery therefore depends on which connect method was called and on what the handler collection held at that moment, rather than on whether there is a connection and somebody to deliver to.

ConnectAsync shows the gap plainly. It connects, applies the keep-alive settings, assigns the stream and finishes; the comment above its client creation even says it never starts handler polling. The configurer copies MessagePayloadHandlers from its network settings onto the client, so an application that configures handlers there and then connects asynchronously probably expects them to fire. What it gets is an open connection and silence, with no exception to hint at why.

The setter has the second half of the problem. It only stores the value. If a loop is already running, replacing the collection works, because the loop reads the property again for each payload. If the connection was opened with an empty collection, no loop exists and assigning a handler later has no effect until the next synchronous connect. The same assignment works or does nothing depending on history, which is hard to explain to a caller.

Null is a smaller case of the same dependency. Calling Any() on a null collection throws ArgumentNullException, and in Connect that happens after the socket has connected and the stream is assigned. The exception goes to the surrounding catch, which probably turns it into a failed connect. Having no handlers is a legitimate way to use the client, since a caller can read by itself, so null should mean the same as an empty collection. This matters more once ConnectAsync takes part: it works today without consulting the handlers, and it must keep working when they are null.

The quickest repair would be to copy the loop into ConnectAsync. I do not want that, because the setter would need a third copy, and each would have to agree on how the cancellation source is replaced. Instead I will have one private method, UpdatePolling, that brings the loop into line with the current state: no stream means nothing to do, no handlers means stop, and otherwise make sure one loop is running. Both connect paths and the setter call it after changing the state it looks at.

Because three places can now ask for a loop, starting must be idempotent. If a cancellation source exists and its task has not completed, UpdatePolling leaves it alone; a second loop would compete for the same bytes and spread payloads across two threads. Checking completion as well as the source matters, because an exception from a handler still faults the task and ends delivery, as it does now. With the check, assigning handlers again starts a fresh loop instead of mistaking the dead one for a live one.

Starting and stopping also have to exclude each other. Disconnect already cancels the source, closes the client and clears the stream under disconnectLock, so I will take that same lock in UpdatePolling rather than add another. If Disconnect gets in between assigning the stream and starting the loop, the stream is null and nothing starts. If the start wins, Disconnect finds the source and cancels it. The lock is reentrant, so StopPolling can take it too while Disconnect or UpdatePolling holds it. The comment on the lock needs to state this wider duty.

Assigning null or an empty collection to a connected client needs a definite meaning. Today an empty collection leaves a running loop reading and throwing away whatever arrives, while null makes the inner foreach fail and faults the task. Neither helps. I will stop the loop in both cases, so data that arrives afterwards stays on the stream for a caller of Read. StopPolling will hold the cancel, dispose and clear steps that Disconnect performs inline, and Disconnect will call it at the same point, before closing the client.

The loop body moves into PollAsync with the same one-second wait, and it gains a cancellation check after each payload. Now the token is only examined between passes, so a handler that calls Disconnect returns into an enumeration whose stream has just been cleared, which probably ends in an exception on the background task. Returning right after the dispatch ends the pass cleanly. It also means that clearing the handlers in the middle of a burst leaves the rest of the burst unread, provided Read fetches lazily, which I should confirm with a test.

One narrow window remains. If another thread clears the handlers after a payload has been read but before it is handed over, that payload goes to nobody. Closing the window would mean blocking the setter until the current pass ends, and a handler that assigns the property itself makes such waiting risky. Losing at most that one payload while the caller is switching delivery off seems acceptable, and PollAsync copies the property to a local before the null check so the race cannot fault the loop.

Take a client with one handler, connected through ConnectAsync, and a server that then sends the 5 bytes of "hello". Under the present lines no task is started, so the handler is called 0 times and the bytes wait until somebody reads them. With the new lines, ConnectAsync calls UpdatePolling once the stream is set, the loop starts, and one of its passes hands the handler a payload. If the 5 bytes arrive together, that is 1 call, normally within about a second.

Now take a synchronous Connect with an empty array, followed by assigning an array of one handler. At present Any() is false during the connect, no source is created, and the setter only stores the array, so the handler is never called. In the new form the connect leaves the loop stopped for the same reason, but the setter's call finds a stream and one handler and starts it. If null is assigned later, the source is cancelled, and the next bytes are there for Read.

There is one consequence for existing callers that I accept on purpose. Someone who assigns handlers, connects with ConnectAsync and then also reads by hand receives everything through those reads today; afterwards the loop will compete for the data, just as it already does after the synchronous Connect. That follows directly from the handlers being honoured, and I will describe it in the remarks on MessagePayloadHandlers. Those remarks also need to say that delivery reacts to assigning the property, because adding an item to a list that is already assigned goes unnoticed.

Tests against a local listener should pin this down. A handler assigned before ConnectAsync receives the bytes sent; a handler assigned after connecting with none receives them as well; a null collection does not stop a synchronous connect. Assigning the collection twice in a row must still produce a single call per payload, which guards the one-loop rule. After assigning an empty collection, data sent later should come back from Read. Finally, a handler that calls Disconnect should see no further calls, and connecting again afterwards should bring delivery back.

@@ -84,7 +84,8 @@
         readonly object connectLock = new object();
 
         /// <summary>
-        /// Loack for threadsafing of disconnection using <see cref="ManagedTcpClient.Disconnect"/> method.
+        /// Loack for threadsafing of disconnection using <see cref="ManagedTcpClient.Disconnect"/> method
+        /// and of starting and stopping the polling of the client socket.
         /// </summary>
         readonly object disconnectLock = new object();
 
@@ -222,6 +223,11 @@
         /// <summary>
         /// Gets or sets payload handlers of <see cref="MIVITIX.LIS.Network.Tcp.Core.Handlers.InboundNetworkMessageEventHandler"/>. Used for detect inputted payloads.
         /// </summary>
+        /// <remarks>
+        /// Assigning handlers while connected starts the delivery of inputted payloads, which then competes with manual reading.
+        /// Assigning null or an empty collection ends the delivery and leaves later data for <see cref="ManagedTcpClient.Read"/>.
+        /// Changes inside an already assigned collection do not start or end the delivery.
+        /// </remarks>
         public IEnumerable<InboundNetworkMessageEventHandler> MessagePayloadHandlers
         {
             get
@@ -231,6 +237,8 @@
             set
             {
                 messagePayloadHandlers = value;
+
+                UpdatePolling();
             }
         }
         /// <summary>
@@ -367,28 +375,7 @@
                                            KeepAliveTime, KeepAliveInterval);
                 // The stream is assigned before the polling task starts, since the task reads it.
                 stream = client.GetStream();
-                // Background polling starts only if at least one handler is registered.
-                if (MessagePayloadHandlers.Any())
-                {
-                    pollingCancellation = new CancellationTokenSource();
-                    // The loop keeps its own token, since Disconnect cancels the source and drops
-                    // it; the loop then ends, so a later Connect starts the only loop.
-                    CancellationToken token = pollingCancellation.Token;
-                    pollingTask = Task.Run(async () =>
-                    {
-                        while (!token.IsCancellationRequested)
-                        {
-                            // Each pass drains whatever data is available, hands every payload to
-                            // every handler in order, then waits one second, so delivery can lag
-                            // arrival by up to about a second.
-                            foreach (NetworkMessagePayload payload in Read())
-                                foreach (InboundNetworkMessageEventHandler handler in MessagePayloadHandlers)
-                                    handler(payload);
-
-                            await Task.Delay((int)TimeSpan.FromSeconds(1).TotalMilliseconds, token);
-                        }
-                    }, token);
-                }
+                UpdatePolling();
             }
             catch (Exception ex)
             {
@@ -425,11 +412,9 @@
         {
             lock (disconnectLock)
             {
-                // Polling is cancelled before the client is closed, so the polling loop ends (or its
-                // pending start is abandoned) first.
-                pollingCancellation?.Cancel();
-                pollingCancellation?.Dispose();
-                pollingCancellation = null;
+                // Polling is cancelled before the client is closed, so the polling loop is told to
+                // end (or its pending start is abandoned) first.
+                StopPolling();
                 client?.Close();
                 // Nulling the client and stream lets a later Connect build a fresh client and
                 // makes Send fail until then.
@@ -467,7 +452,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             
             // Unlike the synchronous Connect, this path does not reject an already connected
-            // client and never starts handler polling.
+            // client up front.
             if (client == null)
                 client = clientProvider.GetTcpClient();
 
@@ -477,11 +462,88 @@
                 client.Client.SetKeepAlive(KeepAlive,
                                            KeepAliveTime, KeepAliveInterval);
 
+                // The stream is assigned before the polling task starts, since the task reads it.
                 stream = client.GetStream();
+                UpdatePolling();
             }
             catch (Exception ex)
             {
                 throw new NetworkException(ex.Message, ex.InnerException);
+            }
+        }
+
+        #endregion
+
+        #region Polling
+
+        /// <summary>
+        /// Starts or stops polling of the client socket, depending on the connection and the assigned payload handlers.
+        /// </summary>
+        void UpdatePolling()
+        {
+            lock (disconnectLock)
+            {
+                // Without a stream there is nothing to poll; the next connect calls this again.
+                if (stream == null)
+                    return;
+
+                IEnumerable<InboundNetworkMessageEventHandler> handlers = MessagePayloadHandlers;
+                if (handlers == null || !handlers.Any())
+                {
+                    StopPolling();
+                    return;
+                }
+
+                // A running loop picks up replaced handlers by itself; a second loop would compete
+                // with it for the same data.
+                if (pollingCancellation != null && !pollingTask.IsCompleted)
+                    return;
+
+                StopPolling();
+                pollingCancellation = new CancellationTokenSource();
+                // The loop keeps its own token, since StopPolling cancels the source and drops it.
+                CancellationToken token = pollingCancellation.Token;
+                pollingTask = Task.Run(() => PollAsync(token), token);
+            }
+        }
+        /// <summary>
+        /// Cancels polling of the client socket, if it was started.
+        /// </summary>
+        void StopPolling()
+        {
+            lock (disconnectLock)
+            {
+                pollingCancellation?.Cancel();
+                pollingCancellation?.Dispose();
+                pollingCancellation = null;
+            }
+        }
+        /// <summary>
+        /// Reads inputted payloads and hands them to the payload handlers until cancellation is requested.
+        /// </summary>
+        /// <param name="token"><see cref="System.Threading.CancellationToken"/> used to end the polling.</param>
+        /// <returns><see cref="System.Threading.Tasks.Task"/></returns>
+        async Task PollAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                // Each pass drains whatever data is available, hands every payload to every handler
+                // in order, then waits one second, so delivery can lag arrival by up to about a
+                // second.
+                foreach (NetworkMessagePayload payload in Read())
+                {
+                    IEnumerable<InboundNetworkMessageEventHandler> handlers = MessagePayloadHandlers;
+                    if (handlers != null)
+                        foreach (InboundNetworkMessageEventHandler handler in handlers)
+                            handler(payload);
+
+                    // A handler may have disconnected or cleared the handlers; the remaining data
+                    // is then no longer taken from the stream here.
+                    if (token.IsCancellationRequested)
+                        return;
+                }
+
+                await Task.Delay((int)TimeSpan.FromSeconds(1).TotalMilliseconds, token);
             }
         }
 
